The curtain module page repeats the same logic in several places. The four groups' controls are listed by hand in ShowInfo and again in the group 1 master/slave handler. Each drop-down list gets its own copy of the "only select an index the list actually has" check. The group 1 handler also spells out the other groups one by one.

The other groups' master/slave handlers should be able to share this logic, and a guard fixed once should be fixed everywhere. What the page shows and what it writes into the model must stay exactly as they are, including the odd cases around short config lists.

ShowInfo does three jobs at once. It casts the model to CurtainModule. It picks out the first curtain channel. It then unpacks that channel's HotelHostCurtainChannelConfig into four groups. For that it builds three local arrays of controls (numGroupID1..4, rbMaster1..4, rbSlave1..4) and walks them with index arithmetic, reading 2*i for the group number and 2*i+1 for the master/slave byte.

After the loop come four nearly identical blocks. Each compares a stored value with a list's Items.Count and, if the value is below the count, assigns it to SelectedIndex. Only the list and the value differ between them.

The group 1 handler, rbMaster_CheckedChanged, repeats part of this. It lists rbMaster2, rbMaster3 and rbMaster4 in one long condition. It resets rbMaster1 and rbSlave1 by name. Then it repeats the cast to CurtainModule and the "is there a first channel" test that ShowInfo already performs.

The summary above that handler says the other groups' handlers work the same way. So this "is another group master / push me back to slave" logic very probably exists three more times, with the button names swapped.

The cause is simple: nothing on the page knows which controls make up a group. Every piece of code rebuilds that knowledge from literal control names.

My plan is to describe the groups once, as three read-only properties. One returns the four group number boxes, one the four master buttons and one the four slave buttons. Index 0 is group 1.

I make them getters that build a fresh array on each call rather than fields filled after InitializeComponent. The constructor comment stresses that events can fire during initialisation, and a cached array filled too early would hold nulls for good. A fresh array always reflects the current control fields. The cost is a four-element allocation per use, which is nothing on a settings page.

On top of those properties I add a small set of helpers:
- FirstChannel returns the module's first CurtainChannel, or null when the model is not a CurtainModule or has no channel.
- ShowGroup shows group n from config entries [2n-2] and [2n-1].
- SelectIfInRange carries the one copy of the list guard.
- AnotherGroupIsMaster takes a group number and checks every other master button in order.
- ShowAsSlave clears a group's master button and then sets its slave button.

The last two take a group number rather than hard-coding group 1, so the sibling handlers can use them later. I leave those handlers alone here.

I considered a single generic "write master byte for group n" helper as well, but decided against it. The group 1 handler's guard requires more than two config entries even though it only writes index 1. That condition is documented right above it, and reproducing it for other groups would mean inventing a rule the code does not state. The write therefore stays inline in the group 1 handler, with the same Count > 2 guard and the same byte value. Only the way it reaches the channel changes, from the inline cast chain to FirstChannel. The old null and count checks (module != null, myCurtainChannel.Count > 0) are exactly the cases where FirstChannel returns null, so the condition is equivalent.

The equivalence in ShowInfo needs care in three places.

First, ShowGroup keeps the two independent bounds tests. A config that holds a group's number but not its master byte still updates only the number.

Second, the master/slave pair is derived from a single bool: value == 1 means master, and anything else means slave. That matches the old code, which read masters[i].Checked back right after setting it. Setting Checked while isLoadValue is true fires the handler, but the handler returns at once, so the value read back was always the value just written.

Third, SelectIfInRange keeps the one-sided comparison index < Items.Count. It adds no lower bound, because the old blocks had none, and a -1 or other negative value behaves exactly as before.

The four lists are typed as the Windows Forms ComboBox in the helper, written with its full namespace in the same way the file already spells IPAddressControlLib.NumberUpDown. They expose Items and SelectedIndex with combo box behaviour, so they are probably ComboBox or derived from it. That still has to be confirmed by building.

The short-circuit order in the handler also stays the same. The old condition tested rbMaster2, then rbMaster3, then rbMaster4. AnotherGroupIsMaster(1) walks indices 1, 2 and 3 in that order and returns on the first checked one.

ShowAsSlave sets master to false before slave to true, the same order as before. That matters because clearing rbMaster1 re-enters rbMaster_CheckedChanged while isLoadValue is false. The re-entry finds another master again, pushes the group back to slave again and returns, exactly as it does today.

Example one: a 5-entry config of 3, 1, 4, 0, 7. Today group 1 shows number 3 as master and group 2 shows number 4 as slave. Group 3 gets number 7 with its radio pair untouched, because index 5 does not exist, and group 4 is skipped. With ShowGroup, group 3 has idIndex 4 and masterIndex 5, and group 4 has idIndex 6. The same entries pass the same tests, so the page shows the same thing.

Example two: FireLockStatus is 5 while cbFireLockSetting has three items. Both before and after, 5 < 3 is false, so the selection stays as it was.

Example three: rbMaster3 is checked and the user clicks rbMaster1. Both versions push group 1 back to slave and write nothing to the config.

Only comments that would become wrong need to move. The 5-byte explanation belongs with ShowGroup now, and the list-guard explanation belongs with SelectIfInRange. The "only the first channel" comment in ShowInfo stays true as written, because a missing channel still leaves P3 and the group controls alone while the module-wide lists still load.

The page's public surface stays the same: the constructor signature, ShowInfo and the event handler names the designer wires up. The construction by the config page and the page lookup in the tests therefore keep working unchanged.

A test should pin the equivalence on edge configs: an empty channel list, configs with 0, 1, 2, 5 and 8 entries, and out-of-range list indices. It should check the group numbers, radio states and selected indices after ShowInfo. It should also check that clicking rbMaster1 while another group is master leaves config[1] as it was. Finally, with a 2-entry config and no other master, it should check that clicking rbMaster1 still writes nothing, because the three-entry guard is deliberately kept.

@@ -37,6 +37,25 @@
         private CurtainDataGridView MainGrid;
 
         /// <summary>
+        /// The four groups' number boxes, master buttons and slave buttons; index 0 is group 1.
+        /// Each use builds a fresh array from the current control fields.
+        /// </summary>
+        private IPAddressControlLib.NumberUpDown[] GroupIDControls
+        {
+            get { return new IPAddressControlLib.NumberUpDown[] { numGroupID1, numGroupID2, numGroupID3, numGroupID4 }; }
+        }
+
+        private CustomRadioButton[] MasterButtons
+        {
+            get { return new CustomRadioButton[] { rbMaster1, rbMaster2, rbMaster3, rbMaster4 }; }
+        }
+
+        private CustomRadioButton[] SlaveButtons
+        {
+            get { return new CustomRadioButton[] { rbSlave1, rbSlave2, rbSlave3, rbSlave4 }; }
+        }
+
+        /// <summary>
         /// The models are stored before InitializeComponent, so they are already in place if a
         /// designer-wired event fires during initialisation.
         /// </summary>
@@ -46,6 +65,17 @@
             ProjectStructTmp = project;
             UserMainControlTmp = main;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The module's first curtain channel, whose settings the page shows; null when the model
+        /// is not a CurtainModule or has no channel.
+        /// </summary>
+        private CurtainChannel FirstChannel()
+        {
+            CurtainModule module = CurtainBasicTmp as CurtainModule;
+            if (module == null || module.myCurtainChannel.Count == 0) return null;
+            return module.myCurtainChannel[0];
         }
 
         private void UserDimmerControl_Load(object sender, EventArgs e)
@@ -73,40 +103,48 @@
             // Only the first channel's settings are shown. With no channel, P3 keeps its current
             // visibility and the group, master/slave and stop-mode controls keep their old values,
             // while the module-wide lists below are still loaded.
-            if (module.myCurtainChannel.Count > 0)
+            CurtainChannel channel = FirstChannel();
+            if (channel != null)
             {
-                CurtainChannel channel = module.myCurtainChannel[0];
                 P3.Visible = true;
-                IPAddressControlLib.NumberUpDown[] groups = { numGroupID1, numGroupID2, numGroupID3, numGroupID4 };
-                CustomRadioButton[] masters = { rbMaster1, rbMaster2, rbMaster3, rbMaster4 };
-                CustomRadioButton[] slaves = { rbSlave1, rbSlave2, rbSlave3, rbSlave4 };
-                for (int i = 0; i < 4; i++)
-                {
-                    // Each group is read only if its entry exists. With a 5-byte config, group 3
-                    // (i = 2) gets its number from [4], but its radio pair is left as it was, and
-                    // group 4 is skipped entirely.
-                    if (channel.HotelHostCurtainChannelConfig.Count > 2 * i)
-                        groups[i].Value = channel.HotelHostCurtainChannelConfig[2 * i];
-                    if (channel.HotelHostCurtainChannelConfig.Count > 2 * i + 1)
-                    {
-                        // Only a value of 1 counts as master; 0 or any other value shows slave.
-                        masters[i].Checked = channel.HotelHostCurtainChannelConfig[2 * i + 1] == 1;
-                        slaves[i].Checked = !masters[i].Checked;
-                    }
-                }
-                // A stored index at or past the item count would make SelectedIndex throw, so such
-                // a value leaves the previous selection in place; the three lists below use the
-                // same guard.
-                if (channel.CutainStopMode < cbControlModeOfDryContact.Items.Count)
-                    cbControlModeOfDryContact.SelectedIndex = channel.CutainStopMode;
+                for (int group = 1; group <= 4; group++)
+                    ShowGroup(channel, group);
+                SelectIfInRange(cbControlModeOfDryContact, channel.CutainStopMode);
             }
-            if (module.DrycontactSingleOrGroupControl < cbControlObjectOfDrycontact.Items.Count)
-                cbControlObjectOfDrycontact.SelectedIndex = module.DrycontactSingleOrGroupControl;
-            if (module.RemoteControlSingleOrGroupControl < cbControlObjectOfRemoteControl.Items.Count)
-                cbControlObjectOfRemoteControl.SelectedIndex = module.RemoteControlSingleOrGroupControl;
-            if (module.FireLockStatus < cbFireLockSetting.Items.Count)
-                cbFireLockSetting.SelectedIndex = module.FireLockStatus;
+            SelectIfInRange(cbControlObjectOfDrycontact, module.DrycontactSingleOrGroupControl);
+            SelectIfInRange(cbControlObjectOfRemoteControl, module.RemoteControlSingleOrGroupControl);
+            SelectIfInRange(cbFireLockSetting, module.FireLockStatus);
             isLoadValue = false;
+        }
+
+        /// <summary>
+        /// Shows group n (1..4): its number from config [2n-2] and its master/slave pair from
+        /// [2n-1], each only if that entry exists. With a 5-byte config, group 3 gets its number
+        /// from [4], but its radio pair is left as it was, and group 4 is skipped entirely.
+        /// </summary>
+        private void ShowGroup(CurtainChannel channel, int group)
+        {
+            int idIndex = 2 * group - 2;
+            int masterIndex = 2 * group - 1;
+            if (channel.HotelHostCurtainChannelConfig.Count > idIndex)
+                GroupIDControls[group - 1].Value = channel.HotelHostCurtainChannelConfig[idIndex];
+            if (channel.HotelHostCurtainChannelConfig.Count > masterIndex)
+            {
+                // Only a value of 1 counts as master; 0 or any other value shows slave.
+                bool isMaster = channel.HotelHostCurtainChannelConfig[masterIndex] == 1;
+                MasterButtons[group - 1].Checked = isMaster;
+                SlaveButtons[group - 1].Checked = !isMaster;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored index. One at or past the item count would make SelectedIndex throw,
+        /// so such a value leaves the previous selection in place.
+        /// </summary>
+        private static void SelectIfInRange(System.Windows.Forms.ComboBox box, int index)
+        {
+            if (index < box.Items.Count)
+                box.SelectedIndex = index;
         }
 
         /// <summary>
@@ -117,17 +155,38 @@
             if (isLoadValue) return;
             // If another group is already master, group 1 is pushed back to slave and nothing is
             // written, so this handler never leaves two masters.
-            if (rbMaster2.Checked || rbMaster3.Checked || rbMaster4.Checked)
+            if (AnotherGroupIsMaster(1))
             {
-                rbMaster1.Checked = false;
-                rbSlave1.Checked = true;
+                ShowAsSlave(1);
                 return;
             }
-            CurtainModule module = CurtainBasicTmp as CurtainModule;
+            CurtainChannel channel = FirstChannel();
             // The guard needs at least three config bytes, although only index 1 (group 1's
             // master/slave byte) is written; master stores 1 and slave stores 0.
-            if (module != null && module.myCurtainChannel.Count > 0 && module.myCurtainChannel[0].HotelHostCurtainChannelConfig.Count > 2)
-                module.myCurtainChannel[0].HotelHostCurtainChannelConfig[1] = (byte)(rbMaster1.Checked ? 1 : 0);
+            if (channel != null && channel.HotelHostCurtainChannelConfig.Count > 2)
+                channel.HotelHostCurtainChannelConfig[1] = (byte)(rbMaster1.Checked ? 1 : 0);
+        }
+
+        /// <summary>
+        /// True when a group other than the given one (1..4) shows master; groups are checked in
+        /// order and the first master found ends the search.
+        /// </summary>
+        private bool AnotherGroupIsMaster(int group)
+        {
+            CustomRadioButton[] masters = MasterButtons;
+            for (int i = 0; i < masters.Length; i++)
+                if (i != group - 1 && masters[i].Checked) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Pushes the given group (1..4) back to slave: its master button is cleared first, then
+        /// its slave button is set.
+        /// </summary>
+        private void ShowAsSlave(int group)
+        {
+            MasterButtons[group - 1].Checked = false;
+            SlaveButtons[group - 1].Checked = true;
         }
 
         /// <summary>
